Detection of the second app and of the device's region gives up too early. If one package lookup throws, the app is reported as not installed even when its uninstall key exists. Uninstall keys are searched only in the 32-bit registry view. If the first region source throws, the others are never asked and the region comes back empty. The toast preference can then be wrong. A failed lookup should count only as "not found here", with the remaining lookups still deciding, and uninstall keys in the 64-bit view should count too. Lookup order should stay.

IsBaiyingInstalled is meant to be a chain of alternatives: two package names first, then four uninstall keys, with the first success winning. The chain only behaves like that while every check returns a bool. The summary says that any exception makes the method return false, so a throw from the first or second check ends the whole chain. The four registry checks are there for installs that the package lookup does not recognise, and they are exactly the ones that get skipped.

This matters most for BaiyingAppPfn2. IsPackageInstalled is called with it only after BaiyingAppPfn was not found, which is the normal situation on a machine where only an uninstall key exists. The second name is handed to the same lookup as the first, and if that lookup rejects the form of the name it probably throws rather than returning false. I still have to check that in InstallationChecker, but the chain should not depend on the answer.

Take a machine where BaiyingAppPfn returns false, BaiyingAppPfn2 throws and the key in BaiyingRegPreload exists in the 32-bit view. Today the exception leaves the expression before any registry check, the method returns false, and nothing is logged. With the failure confined to the one package name, the expression continues, the first two keys are not found, BaiyingRegPreload is found, and installed becomes true.

The natural place for the confinement is a small private wrapper around a single package lookup, which I call IsExistedPackage to match IsExistedUninstallRegKey. The registry helper already treats an exception as false for its own key, so the two kinds of check then follow the same rule. The || chain keeps its shape, its order and its short-circuiting, and no package lookup or registry access happens after a success.

I considered reordering the chain so that the registry keys come first, because those checks already swallow their exceptions. That would only hide the problem: a throw on the first package name would still prevent the second name from being tried. It would also change the documented order for no benefit. Another option is a separate try block around each operand inside IsBaiyingInstalled, but that turns one readable expression into a sequence of assignments.

The registry helper has its own way of stopping early. It opens the local machine hive with RegistryView.Registry32 and nothing else. On 64-bit Windows, an uninstall entry that a 64-bit installer writes to the same path under SOFTWARE lives in the other view, so the helper returns false although the entry exists. Nothing in the key constants' use suggests that only 32-bit installers count, so I treat this as a gap in the search.

For the second view I turn the existing body into an overload that takes the RegistryView, and let the one-argument method ask Registry32 first and Registry64 second. Each view then has its own exception handling, so a failure to open the key in one view does not prevent the other from being read. Using RegistryView.Default instead would be wrong, because it follows the bitness of the running process and would still look in only one place.

On a 32-bit Windows installation, requesting Registry64 gives the 32-bit view again. The second attempt is then redundant but harmless, and it happens only when the first one found nothing. A blank key path still gives false, since each view rejects it before touching the registry. For a key present only in the 64-bit view, the present helper gives false and the new one gives true. For a key present in the 32-bit view, both give true.

GetRegionCode has the same weakness as the package checks. Its three sources are nested inside a single try block, so the fallbacks are reached only when an earlier source returns a blank string. If Device.Os.CurrentGeo throws, control goes straight to the empty catch and the method returns the initial string.Empty. A source that fails loudly is therefore treated worse than one that quietly returns nothing, although both mean that the next source is needed.

With CurrentGeo throwing and HomeGeographicRegion equal to "CN", the present method returns an empty string and the new one returns "CN". With CurrentGeo returning a blank string and the home region equal to "US", both return "US". The first case is the one that matters, because the toast preference probably turns on whether the code is cn, and an empty code would make such a device look as if it were elsewhere.

I want the three sources in one ordered list of Func<string> delegates, with a loop that holds a single try block and a single blank check. Three copies of the try block would work too, but each would need the same test and the same return. The delegates also make sure that a source is evaluated only when its turn comes, so a device with a usable CurrentGeo never touches the other two. When every source is blank or fails, the result is string.Empty.

The third source needs attention as well, because its lookup can fail for reasons unrelated to the current region. It builds a RegionInfo for one specific culture after another until an English name contains the current region's, so one culture that RegionInfo rejects aborts the search, and a missing match leaves regionInfo null. The Contains test is also loose: "Nigeria" contains "Niger", so the answer can depend on culture order. RegionInfo.CurrentRegion already exposes TwoLetterISORegionName, so I read that directly. Nothing then needs System.Linq, and its using directive can go.

Callers keep the same method names and signatures. DiscoveryPageToastAgent asks IsBaiyingInstalled directly and also stores the result of IsVantageFirst, so it can now see the app as installed where it was missed before, and its preference can change accordingly. That is the intended difference. One smaller effect is that the installed state is also logged after a package lookup has failed, since the check now runs to completion. The summaries have to say this, because the present one promises false on any exception.

Tests should pin the failure cases rather than the plain successes. For the app check, a throwing lookup on each package name, combined with one existing uninstall key, must give true, and with no keys it must give false. For the registry, a key in only the 32-bit view and a key in only the 64-bit view must both be found. For the region, a throwing first source with a valid second one must give the second one's code, and three failing sources must give an empty string. The lookups are static, so automating this probably needs a seam or a prepared test machine.

@@ -7,7 +7,6 @@
 using SmartInteractAddin.ContractHandlers.EyeCareMode.Utils;
 using System;
 using System.Globalization;
-using System.Linq;
 using Windows.System.UserProfile;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.DeviceInformation;
@@ -45,8 +44,9 @@
 
         /// <summary>
         /// Returns true as soon as one check succeeds, testing in the order written: the two
-        /// package names, then the four uninstall keys. Any exception makes it return false, and
-        /// only a completed check is logged.
+        /// package names, then the four uninstall keys. A check that throws counts as not found
+        /// and the remaining ones still run, so the result is logged in that case too. Any other
+        /// exception makes it return false.
         /// </summary>
         public static bool IsBaiyingInstalled()
         {
@@ -57,8 +57,8 @@
                 //2.EvritraBaiyingv2_21.20.09.01_000_8465B8DC-186B-4A1E-BFE2-AECE1E9BB000_is1       <- 预装机型白名单类
                 //3.EvritraBaiying_Aquila_22.55.16.04_001_8465B8DC-186B-4A1E-BFE2-AECE1E9BB002_is1   （Aquila = c000）<- 移动机型白名单类
 
-                var installed = InstallationChecker.IsPackageInstalled(BaiyingAppPfn)
-                                     || InstallationChecker.IsPackageInstalled(BaiyingAppPfn2)
+                var installed = IsExistedPackage(BaiyingAppPfn)
+                                     || IsExistedPackage(BaiyingAppPfn2)
                                      || IsExistedUninstallRegKey(BaiyingRegDaas)
                                      || IsExistedUninstallRegKey(BaiyingRegMobile)
                                      || IsExistedUninstallRegKey(BaiyingRegPreload)
@@ -130,10 +130,36 @@
         }
 
         /// <summary>
-        /// Checks only that the key opens under HKLM through the 32-bit registry view; a blank path
-        /// or any exception gives false.
+        /// Checks one package name. An exception counts as not found for this name only, so the
+        /// caller can go on with its remaining checks.
+        /// </summary>
+        private static bool IsExistedPackage(string strPackageName)
+        {
+            try
+            {
+                return InstallationChecker.IsPackageInstalled(strPackageName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the key opens under HKLM, through the 32-bit registry view first and then
+        /// through the 64-bit one, since an installer may have registered itself in either.
         /// </summary>
         private static bool IsExistedUninstallRegKey(string strUninstallRegKey)
+        {
+            return IsExistedUninstallRegKey(strUninstallRegKey, Microsoft.Win32.RegistryView.Registry32)
+                || IsExistedUninstallRegKey(strUninstallRegKey, Microsoft.Win32.RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Checks only that the key opens under HKLM through the given registry view; a blank path
+        /// or any exception gives false for that view.
+        /// </summary>
+        private static bool IsExistedUninstallRegKey(string strUninstallRegKey, Microsoft.Win32.RegistryView registryView)
         {
             bool isInstalled = false;
             try
@@ -143,7 +169,7 @@
                     return isInstalled;
                 }
 
-                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView))
                 {
                     using (Microsoft.Win32.RegistryKey readKey = baseKey.OpenSubKey(strUninstallRegKey))
                     {
@@ -165,35 +191,37 @@
         }
 
         /// <summary>
-        /// Tries three sources in order and keeps the first non-blank one: the device's current
-        /// geo, the Windows home geographic region, then the two-letter code of the first
-        /// specific-culture region whose English name contains the current region's. On an
-        /// exception it returns whatever value was last assigned, which may be blank.
+        /// Tries three sources in order and returns the first non-blank one: the device's current
+        /// geo, the Windows home geographic region, then the two-letter code of the current
+        /// region. A source that throws counts as blank, so the next one is still tried. When no
+        /// source gives a value the result is an empty string.
         /// </summary>
         private static string GetRegionCode()
         {
-            string reginCode = string.Empty;
-            try
-            {
-                reginCode = Device.Os.CurrentGeo;
-
-                if (string.IsNullOrWhiteSpace(reginCode))
-                {
-                    reginCode = GlobalizationPreferences.HomeGeographicRegion;
-
-                    if (string.IsNullOrWhiteSpace(reginCode))
+            var regionSources = new Func<string>[]
+            {
+                () => Device.Os.CurrentGeo,
+                () => GlobalizationPreferences.HomeGeographicRegion,
+                () => RegionInfo.CurrentRegion.TwoLetterISORegionName
+            };
+
+            foreach (var regionSource in regionSources)
+            {
+                try
+                {
+                    string regionCode = regionSource();
+                    if (!string.IsNullOrWhiteSpace(regionCode))
                     {
-                        var regionList = CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures).Select(x => new System.Globalization.RegionInfo(x.Name));
-                        string currentRegion = RegionInfo.CurrentRegion.EnglishName;
-                        var regionInfo = regionList.FirstOrDefault(region => region.EnglishName.Contains(currentRegion));
-                        reginCode = regionInfo.TwoLetterISORegionName;
+                        return regionCode;
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            return reginCode;
+                catch (Exception)
+                {
+                    // This source is unavailable, the next one may still know the region.
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
